USER_GENDER and RTWECHATAPP_STATE are typed short?, while GROUP_TYPE and the other numeric members are int?. Code that holds these values as int has to cast them itself. An unchecked cast silently wraps an out-of-range number into a wrong gender or state, and a checked cast fails without saying which member was involved. Callers need a safe way to assign int values to these two members that rejects bad input with a message naming the member and the value.

The interface exposes USER_GENDER and RTWECHATAPP_STATE as short?. Its own summary points out that GROUP_TYPE is int? while these two are not. The interface offers nothing between an int and those setters, so any caller with an int in hand probably writes `(short)x` itself. In the default unchecked context, 40000 becomes -25536 and is stored as a gender or state with no complaint. In a checked context the same input raises a bare OverflowException whose message names neither the property nor the value. Both results make a bad row hard to trace back to its cause.

I can't put validation into the setters, because this is an interface and RTWECHATAPP implements it directly. Adding members to the interface would also force every implementer to change. Instead I'll add a small static class next to the interface, in the same namespace, with extension methods on IRTWECHATAPP: SetUserGender and SetState. Each takes an int? and assigns the narrowed value. Because they are extension methods, the existing RTWECHATAPP class and every current caller compile and behave exactly as today. Only code that chooses the new methods gets the checked behaviour. I won't invent business rules such as "gender must be 0, 1 or 2". Nothing in this file states them. The one limit the file does establish is the declared type, so the check is the short range.

Both methods share one private ToShort(int?, string) helper. A null input stays null, so the nullable meaning of the members is preserved. A value below short.MinValue or above short.MaxValue throws ArgumentOutOfRangeException. The exception uses the member name as the parameter name, carries the offending value as ActualValue, and has a message stating the member, the value and the allowed bounds. ArgumentOutOfRangeException fits better than OverflowException: the problem is the caller's argument, not an arithmetic step, and callers that already catch ArgumentException will see it. Only `System` is needed, and the file already imports it.

With the new helper, SetUserGender(1) stores (short)1, just as a manual cast does today, and SetState(null) stores null. SetUserGender(40000) no longer stores -25536. It throws an error whose ParamName is "USER_GENDER" and whose message reads "USER_GENDER is short? and cannot hold 40000; the value must lie between -32768 and 32767." The edges -32768 and 32767 must still be accepted, and -32769 and 32768 rejected. A test should pin those four values, the null pass-through, and the ParamName and ActualValue for both members.

The summary comment on the interface currently notes the one-to-one flag rule with IModifyRTWECHATAPP and the type mismatch. I'll extend it to point at the new helpers, so that anyone reading why these members differ from GROUP_TYPE also learns how to assign them safely. Nothing else in the file needs to change. The one-to-one rule with IModifyRTWECHATAPP is untouched, because no interface member is added.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Each member except the _Encrypt string has a matching flag in IModifyRTWECHATAPP. A member
     /// added here needs a flag added there to keep the two one to one. USER_GENDER and
-    /// RTWECHATAPP_STATE are short?, while GROUP_TYPE is int?.
+    /// RTWECHATAPP_STATE are short?, while GROUP_TYPE is int?. To assign an int to either short?
+    /// member, use SetUserGender or SetState from RTWECHATAPPShortValues, which reject values
+    /// outside the short range with an error naming the member instead of wrapping them.
     /// </summary>
     public interface IRTWECHATAPP
     {
@@ -135,4 +137,43 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Narrows int values onto the short? members of IRTWECHATAPP. A value outside the short
+    /// range raises an error that names the member and the value, instead of wrapping silently
+    /// or throwing an OverflowException that does not say which member failed.
+    /// </summary>
+    public static class RTWECHATAPPShortValues
+    {
+        /// <summary>
+        /// Sets USER_GENDER from an int value; null stays null.
+        /// </summary>
+        public static void SetUserGender(this IRTWECHATAPP item, int? value)
+        {
+            item.USER_GENDER = ToShort(value, "USER_GENDER");
+        }
+
+        /// <summary>
+        /// Sets RTWECHATAPP_STATE from an int value; null stays null.
+        /// </summary>
+        public static void SetState(this IRTWECHATAPP item, int? value)
+        {
+            item.RTWECHATAPP_STATE = ToShort(value, "RTWECHATAPP_STATE");
+        }
+
+        private static short? ToShort(int? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < short.MinValue || value.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value.Value,
+                    string.Format("{0} is short? and cannot hold {1}; the value must lie between {2} and {3}.",
+                        memberName, value.Value, short.MinValue, short.MaxValue));
+            }
+            return (short)value.Value;
+        }
+    }
 }
